In the distribution panel's metrics mode, the committed condition can drift from what was fetched or chosen. Switching between inherited and own settings can keep the previous condition when the fetched one matches nothing. Clicking a folder after moving with the arrow keys can commit a condition nobody chose, or lose the committed one. The wrong condition can then be saved.

The committed condition should change only on loading or a deliberate choice, and an abandoned highlight should return to it. In metrics mode, a stored condition missing from the tree should show the existing invalid-item caption, not the select prompt. Validation should still refuse it.

The panel tracks two things in the condition tree: the item that is merely highlighted, which is the tree's SelectedItem, and the item that is committed, which sits in triggersTreeView.Tag. UnbindData and ValidateData both read Tag, so Tag decides what is saved. A third holder, m_SelectedTreeViewItem, is filled on mouse-down and used on mouse-up to undo a click on a folder. The trouble comes from that third holder and from the loading code, because neither is reliably in step with Tag.

The loading fault is in BindDataPart2. It looks up the stored ConditionID and assigns Tag only inside the selectedItem != null branch. The comment there says that with no match Tag stays null, which holds only if it was null beforehand. BindData does clear it, but the inherit and override links fetch the properties again while the same tree is in place. After such a refetch a failed lookup leaves the earlier commitment standing, and the caption is then refreshed from it.

Take a stored ConditionID of c-1 that belongs to a condition headed Disk Check. Loading finds it, Tag holds that item, and the caption ends in 'Disk Check'. The user follows the link to inherited settings whose ConditionID is empty. Under the present lines the lookup returns null, the branch is skipped, and the caption still names Disk Check; if metrics is then the checked mode, validation passes and c-1 is written into properties that never had it. Under the new lines the null result is itself committed, the caption shows the select prompt, and metrics is refused until something is picked.

The mouse fault is subtler. The preview handler remembers whatever condition is highlighted when the button goes down, not the one that is committed. Arrow keys move the highlight without committing anything. So with Disk Check committed and the highlight moved to Queue Depth, pressing and releasing on a folder makes the present code remember Queue Depth, reselect it and put it into Tag. The user has clicked a folder and ends up with a condition that was only passed over. With the new lines the same gesture puts the highlight back on Disk Check and leaves the commitment alone.

The opposite loss is possible too. If the highlight rests on a folder at mouse-down and no condition has been remembered yet, clicking a folder reaches the last branch of the mouse-up handler, which sets Tag to null. A condition that came from storage, and that the user never touched, is dropped. The reset beside the freshly filled tree also clears only Tag, so m_SelectedTreeViewItem can still point at an item from before the reload, and a later folder click could commit it.

I therefore want one holder for the commitment and one way to change it. A typed field, m_CommittedCondition, replaces both Tag and m_SelectedTreeViewItem, and CommitCondition sets it, aligns the highlight and refreshes the caption. Undoing a folder click needs no memory of its own any more, because the item to return to is always the committed one. I could repair the existing memory by resetting it in more places, but that keeps two records of one fact and leaves every handler responsible for reconciling them.

HighlightCommittedCondition does the return. It compares SelectedItem with the committed item, deselects the first if they differ and selects the second if there is one. It never assigns the commitment, which is the property that matters: a folder click can only move the highlight. With nothing committed it simply clears the highlight, which is what the present last branch does visually.

The preview mouse-down handler is probably wired up in the markup, so I keep it under its name and give it a job that fits. It now returns the highlight to the committed item before the click is processed. A press on a condition then selects that condition in the normal way and the release commits it. A press that selects nothing no longer leaves an arrow-key highlight behind, and releasing over such a leftover can no longer commit it. The release still has to happen over the selected item, as it does today.

Opening the drop-down gets the same treatment. Today it scrolls the committed item into view but leaves the highlight wherever the last visit ended, so the tree can reopen with a folder highlighted while the caption names a condition. I align the highlight first, then scroll, and the tree still takes focus afterwards. I do this on opening and not on closing because opening is the moment when the user sees the highlight.

The keyboard path already commits only conditions and custom conditions, so its rule stays and it now goes through CommitCondition. Return on a folder still closes the drop-down and commits nothing. I deliberately do not add a close after committing with Return: the drop-down has its own Return handling, and whether the key also reaches it would have to be checked first. The type test that appears in the keyboard, mouse-down and mouse-up handlers becomes IsCondition, so they cannot disagree about what may be committed.

The caption needs one more distinction. A stored condition that is not in the tree, perhaps because it is gone or has been filtered out, currently looks the same as no condition at all: the select prompt. The file already has an invalid-item text, but it is used only for a committed item without a construct tag, and both the lookup and the handlers read that tag before committing, so the text has little chance to appear. I use it for the missing case instead, through m_StoredConditionMissing, which is recomputed on every load.

That flag is limited to metrics mode with a non-empty ConditionID. The other modes leave ConditionID unchanged on saving, so an old value may linger there and should not raise an alarm about a condition nobody uses. The caption checks the committed item first, so choosing a replacement takes precedence without the flag being reset. Validation is unaffected by the flag: metrics with nothing committed is refused with the same message, and focus still goes to the drop-down.

Nothing on the outside moves. The default-properties panel constructs this control and calls HideInheritanceLinks, and the workflow panels set OperationManager and WorkflowID; all of that compiles and behaves as before. The remaining thing to check is that nothing in the markup binds to the tree's Tag, which I think unlikely, since it serves as private storage for the handlers. What is stored keeps its shape too: ConditionID is still the ID of the committed construct and is still written only for metrics.

Tests should pin the transitions rather than the helpers. Load a matching condition, refetch with an empty ID, and expect the select prompt and a refusal under metrics. Load a metrics item with an unknown ID and expect the invalid-item caption, then commit a condition and expect its name. With Disk Check committed, move the highlight to Queue Depth, click a folder, and expect Disk Check to be highlighted, named and saved. Repeat with the highlight on a folder, where the present code loses the commitment, and finally reopen after an abandoned highlight.

@@ -4,10 +4,12 @@
  * drop-down. BindData fills that tree and strips out unwanted conditions, then BindDataPart1
  * fetches the properties and BindDataPart2 copies them into the controls. UnbindData writes the
  * control state back into the construct held in m_OperationManager.CurrentConstruct.
- * triggersTreeView.Tag holds the committed condition item, which is separate from the tree's
- * passing SelectedItem; the mouse, keyboard and drop-down handlers keep it in step and refresh the
- * caption. The inherit and override links switch between inherited and own settings by fetching
- * the properties again.
+ * m_CommittedCondition holds the committed condition item, which is separate from the tree's
+ * passing SelectedItem. It changes only through CommitCondition, when properties are loaded or the
+ * user picks a condition; every other gesture just moves the highlight, which returns to the
+ * committed item on the next mouse press or when the drop-down opens. The inherit and override
+ * links switch between inherited and own settings by fetching the properties again, which also
+ * replaces the committed condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     public partial class DistributionUC
     {
         /// <summary>
-        /// Condition item that was selected when the mouse button went down. MouseLeftButtonUp uses
-        /// it to restore the selection when a click lands on a folder instead of a condition. It
-        /// stays null until a condition has been clicked.
-        /// </summary>
-        private TreeViewItem m_SelectedTreeViewItem;
+        /// Condition item that UnbindData saves and the caption names. It is null while no condition
+        /// is committed. The tree's SelectedItem is only the highlight and may differ from it while
+        /// the user moves around in the drop-down.
+        /// </summary>
+        private TreeViewItem m_CommittedCondition;
+        /// <summary>
+        /// True when the properties loaded last use the metrics mode with a ConditionID that is not
+        /// in the tree. The caption then reports an invalid item until a condition is committed.
+        /// </summary>
+        private bool m_StoredConditionMissing;
         /// <summary>
         /// Write-only; BindDataPart1 passes the value as part of the key for fetching properties.
         /// </summary>
@@ -53,9 +60,10 @@
             reportManager.GetNewRepositoryTreeData();
             reportManager.GenerateRepositoryItemTreeView(triggersTreeView, ConstructType.Condition);
             ((TreeViewItem)triggersTreeView.Items[0]).IsSelected = false;
-            // With Tag cleared, no condition is committed until BindDataPart2 finds one matching
-            // the stored ConditionID.
-            triggersTreeView.Tag = null;
+            // An item committed earlier belongs to the previous tree content, so it is dropped. No
+            // condition is committed until BindDataPart2 finds one matching the stored ConditionID.
+            m_CommittedCondition = null;
+            m_StoredConditionMissing = false;
 
             // Runs before the lookup in BindDataPart2, so a stored condition whose trigger type is
             // not Process can't be found and is left uncommitted.
@@ -144,17 +152,17 @@
 
             // Searches the whole tree depth-first for the stored ConditionID. For example, an ID
             // belonging to a condition inside a folder is found by recursing into that folder.
-            // With no match, Tag stays null and the caption asks for a selection.
-            var selectedItem = GetSelectedItem(workflowItemProperties.ConditionID, triggersTreeView.Items[0] as TreeViewItem);
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
-                triggersTreeView.Tag = selectedItem;
-            }
-
-            // Called on both paths so the caption also shows the "select" prompt when nothing was
-            // matched.
-            HandletriggersTreeViewItemSelected();
+            var storedCondition = GetSelectedItem(workflowItemProperties.ConditionID, triggersTreeView.Items[0] as TreeViewItem);
+
+            // Only the metrics mode uses the condition. The other modes may carry an old
+            // ConditionID along, which is no reason to report an invalid item.
+            m_StoredConditionMissing = storedCondition == null &&
+                workflowItemProperties.DistributionType == AgentDistributionTypes.Metrics &&
+                !string.IsNullOrEmpty(workflowItemProperties.ConditionID);
+
+            // Committed even when nothing was matched. The inherit and override links come through
+            // here with the same tree, and the condition of the previous settings must not survive.
+            CommitCondition(storedCondition);
         }
 
         public override void UnbindData()
@@ -198,11 +206,10 @@
             {
                 workflowItemProperties.DistributionType = AgentDistributionTypes.Metrics;
 
-                // Reads the committed item from Tag, not SelectedItem. This chain needs Tag to
-                // hold an item with a construct tag; ValidateData refuses Metrics while Tag is
-                // null. Only this mode writes ConditionID, and the other modes leave it unchanged.
-                var selectedTreeViewItem = triggersTreeView.Tag as TreeViewItem;
-                var triggerObject = selectedTreeViewItem.Tag as AutomationObjectInfoConstruct;
+                // Reads the committed item, not SelectedItem. ValidateData refuses Metrics while
+                // nothing is committed. Only this mode writes ConditionID, and the other modes
+                // leave it unchanged.
+                var triggerObject = m_CommittedCondition.Tag as AutomationObjectInfoConstruct;
                 workflowItemProperties.ConditionID = triggerObject.ID;
             }
         }
@@ -221,8 +228,7 @@
                 // can pick one straight away.
                 if (radMetrics.IsChecked.HasValue && radMetrics.IsChecked.Value)
                 {
-                    var selectedTreeViewItem = triggersTreeView.Tag as TreeViewItem;
-                    if (selectedTreeViewItem == null)
+                    if (m_CommittedCondition == null)
                     {
                         MessageBox.Show(BelveNex.Resources.SMC.GUI.R.PropertiesAgentGroupDistributionValidationMetrics, BelveNex.Resources.SMC.GUI.R.PropertiesAgentGroupDistributionTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
                         triggersDropDown.Focus();
@@ -295,30 +301,71 @@
         }
 
         /// <summary>
-        /// Three caption states: nothing committed shows the select prompt; a committed item with a
-        /// construct tag shows its name; a committed item without a tag shows the invalid-item
-        /// text.
+        /// Three caption states: a committed condition shows its name; with nothing committed, a
+        /// stored condition that is missing from the tree shows the invalid-item text, and anything
+        /// else shows the select prompt.
         /// </summary>
         private void HandletriggersTreeViewItemSelected()
         {
-            if (triggersTreeView.Tag != null)
-            {
-                var selectedTreeViewItem = triggersTreeView.Tag as TreeViewItem;
-                if (selectedTreeViewItem != null && selectedTreeViewItem.Tag != null)
-                {
-                    // For example, a header of Disk Check gives the condition-type label, then ":
-                    // 'Disk Check'".
-                    triggersObjectSelection.Text = string.Format("{0}: '{1}'", BelveNex.Resources.SMC.GUI.R.ConstructTypeCondition, selectedTreeViewItem.Header);
-                }
-                else
-                {
-                    triggersObjectSelection.Text = BelveNex.Resources.SMC.GUI.R.CommonRepositoryDropDownInvalidItem;
-                }
+            if (m_CommittedCondition != null)
+            {
+                // For example, a header of Disk Check gives the condition-type label, then ":
+                // 'Disk Check'".
+                triggersObjectSelection.Text = string.Format("{0}: '{1}'", BelveNex.Resources.SMC.GUI.R.ConstructTypeCondition, m_CommittedCondition.Header);
+            }
+            else if (m_StoredConditionMissing)
+            {
+                triggersObjectSelection.Text = BelveNex.Resources.SMC.GUI.R.CommonRepositoryDropDownInvalidItem;
             }
             else
             {
                 triggersObjectSelection.Text = BelveNex.Resources.SMC.GUI.R.CommonRepositoryDropDownSelectItem;
             }
+        }
+
+        /// <summary>
+        /// Makes the item the condition that will be saved, then brings the highlight and the
+        /// caption in line with it. Null means that no condition is committed.
+        /// </summary>
+        private void CommitCondition(TreeViewItem conditionItem)
+        {
+            m_CommittedCondition = conditionItem;
+
+            HighlightCommittedCondition();
+            HandletriggersTreeViewItemSelected();
+        }
+
+        /// <summary>
+        /// Moves the tree's highlight back to the committed condition, or clears it when nothing is
+        /// committed. The commitment itself is never changed here.
+        /// </summary>
+        private void HighlightCommittedCondition()
+        {
+            var highlightedItem = triggersTreeView.SelectedItem as TreeViewItem;
+            if (highlightedItem == m_CommittedCondition)
+            {
+                return;
+            }
+
+            if (highlightedItem != null)
+            {
+                highlightedItem.IsSelected = false;
+            }
+
+            if (m_CommittedCondition != null)
+            {
+                m_CommittedCondition.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Only conditions and custom conditions can be committed; folders and repositories can't.
+        /// </summary>
+        private static bool IsCondition(TreeViewItem item)
+        {
+            var triggerInfo = item.Tag as AutomationObjectInfoConstruct;
+
+            return triggerInfo.AutomationObjectType == ConstructType.Condition || triggerInfo.AutomationObjectType == ConstructType.CustomCondition;
         }
 
         public override void HideInheritanceLinks()
@@ -392,14 +439,14 @@
         protected void triggersTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             // Return commits the highlighted item only when it is a condition or custom condition.
-            // A folder closes the drop-down and leaves the committed item unchanged.
+            // A folder closes the drop-down and leaves the committed item unchanged; the highlight
+            // returns to that item when the drop-down opens again.
             if (triggersTreeView.SelectedItem != null && e.Key == Key.Return)
             {
-                var triggerObject = ((TreeViewItem)triggersTreeView.SelectedItem).Tag as AutomationObjectInfoConstruct;
-                if (triggerObject.AutomationObjectType == ConstructType.Condition || triggerObject.AutomationObjectType == ConstructType.CustomCondition)
-                {
-                    triggersTreeView.Tag = triggersTreeView.SelectedItem;
-                    HandletriggersTreeViewItemSelected();
+                var highlightedItem = (TreeViewItem)triggersTreeView.SelectedItem;
+                if (IsCondition(highlightedItem))
+                {
+                    CommitCondition(highlightedItem);
                 }
                 else
                 {
@@ -416,17 +463,10 @@
 
         private void triggersTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Preview runs before the click changes the selection, so SelectedItem is still the
-            // previous item and is remembered if it is a condition.
-            if (triggersTreeView.SelectedItem != null)
-            {
-                var selectedTreeViewItem = triggersTreeView.SelectedItem as TreeViewItem;
-                var triggerObject = selectedTreeViewItem.Tag as AutomationObjectInfoConstruct;
-                if (triggerObject.AutomationObjectType == ConstructType.Condition || triggerObject.AutomationObjectType == ConstructType.CustomCondition)
-                {
-                    m_SelectedTreeViewItem = selectedTreeViewItem;
-                }
-            }
+            // Preview runs before the click changes the selection. A highlight left behind by the
+            // arrow keys is dropped here, so MouseLeftButtonUp can commit only an item that this
+            // press selects or the one already committed.
+            HighlightCommittedCondition();
         }
 
         protected void triggersTreeView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -436,30 +476,20 @@
                 var ui = (UIElement)e.MouseDevice.DirectlyOver;
                 var selectedTreeViewItem = triggersTreeView.SelectedItem as TreeViewItem;
                 // Acts only when the button is released over the selected item itself. A condition
-                // is committed; a folder reverts to the condition remembered at mouse-down; with
-                // nothing remembered, the selection and the commitment are both cleared.
+                // is committed; a folder only hands the highlight back to the committed condition,
+                // or loses it when nothing is committed.
                 if (selectedTreeViewItem != null && ui.IsDescendantOf(selectedTreeViewItem))
                 {
-                    var triggerObject = selectedTreeViewItem.Tag as AutomationObjectInfoConstruct;
-                    if (triggerObject.AutomationObjectType == ConstructType.Condition || triggerObject.AutomationObjectType == ConstructType.CustomCondition)
+                    if (IsCondition(selectedTreeViewItem))
                     {
                         // Close drop down
                         triggersDropDown.IsDropDownOpen = false;
-                        triggersTreeView.Tag = triggersTreeView.SelectedItem;
-                    }
-                    else if (m_SelectedTreeViewItem != null)
-                    {
-                        selectedTreeViewItem.IsSelected = false;
-                        m_SelectedTreeViewItem.IsSelected = true;
-                        triggersTreeView.Tag = m_SelectedTreeViewItem;
+                        CommitCondition(selectedTreeViewItem);
                     }
                     else
                     {
-                        selectedTreeViewItem.IsSelected = false;
-                        triggersTreeView.Tag = null;
+                        HighlightCommittedCondition();
                     }
-
-                    HandletriggersTreeViewItemSelected();
                 }
             }
         }
@@ -481,14 +511,16 @@
 
         protected void triggersDropDown_IsDropDownOpenChanged(object sender, C1.WPF.PropertyChangedEventArgs<bool> e)
         {
-            // On opening, the committed item is scrolled into view and the tree takes focus so
-            // that its key handler receives Return and Tab.
+            // On opening, a highlight abandoned during the last visit gives way to the committed
+            // item, which is scrolled into view. The tree takes focus so that its key handler
+            // receives Return and Tab.
             if (e.NewValue)
             {
-                var selectedTreeViewItem = triggersTreeView.Tag as TreeViewItem;
-                if (selectedTreeViewItem != null)
-                {
-                    selectedTreeViewItem.BringIntoView();
+                HighlightCommittedCondition();
+
+                if (m_CommittedCondition != null)
+                {
+                    m_CommittedCondition.BringIntoView();
                 }
 
                 triggersTreeView.Focus();
